While the map is easing toward a marker, any further request to go to another marker is silently dropped, so a player who picks a second avatar mid-move ends up at the first one. Scenes should be able to opt in to having the newest request take over straight away, with the map continuing smoothly from where it is. Scenes that do not opt in must behave as today.

GoToMarker does its work only when needTweenMap is false. If a tween is already running, the call returns without storing anything: no new target, no queue, no signal to the caller. That hurts more than it seems, because friendLevelLinkAva both calls GoToMarker(i) and parents its info object to markerPrefabs[i - 1]. When the call is dropped, the info object probably sits on the newly chosen marker while the map settles on the earlier one.

The easing described above Update already suits a change of target. Each frame covers 10% of the remaining distance from the current offset, and no start point or elapsed time is part of that description, so replacing needMapAnchor midway is enough to bend the movement. I considered remembering the latest request and starting it once the tween stops, but that needs extra state and makes the player watch the map travel to a place they no longer want. Redirecting at once is simpler and feels more responsive. I make it a public bool, redirectWhileTweening, which can be set per scene in the inspector and is false by default, because some scene may rely on the first target winning, and a caller that repeats its request often would otherwise start steering the map.

Take the example from the Update comment, on one axis: the offset goes from 0 toward 1000 through 100, 190 and 271. Suppose a request whose converted target is 0 arrives at 271. Today it is ignored and the next offset is 343.9, still heading for 1000. With the option on, needMapAnchor becomes 0 and the next offset is 243.9, so the map turns back without a jump. With the option off, the result is still 343.9.

One detail matters once the target can change during a tween. The present code writes the raw marker point into needMapAnchor and then overwrites it with the result of GetAliignPos. That is harmless when nothing is moving, but if the conversion threw midway, a running tween would be left chasing an unconverted point. I keep the raw point in a local and assign needMapAnchor only once. Likewise, a levelN outside mapPositionsForMarkers fails at the index, before the target is touched, so the current movement keeps its destination. With the option on, such a bad number does throw during a tween where it used to be ignored, which I accept, since the same call already throws when the map is at rest.

Tests should pin down three cases: a second request during a tween leaves the target alone with the option off, replaces it with the option on, and a request at rest gives the same target either way. I also still have to check that GetAliignPos depends only on the point passed in and not on the map's current offset; its use here suggests that is probably so.

@@ -197,10 +197,15 @@
 	public bool needTweenMap =false;
 	Vector2 needMapAnchor;
 
+	// Off: GoToMarker is ignored until the running tween has stopped.
+	// On: GoToMarker replaces the target of the running tween, so the newest request wins.
+	public bool redirectWhileTweening = false;
+
 	/// <summary>
 	/// Each frame moves the map 10% of the remaining distance, so it slows near the target.
 	/// Example: from 0 toward 1000 the offset goes 100, 190, 271. The tween stops once within 25
-	/// pixels.
+	/// pixels. If GoToMarker redirects the map midway, the easing carries on from the offset reached
+	/// so far: a new target of 0 after 271 gives 243.9 next.
 	/// </summary>
 	private void Update()
 	{
@@ -250,8 +255,9 @@
 	}
 	
 	/// <summary>
-	/// levelN is 1-based; a call made while a tween is running is ignored, so the current target
-	/// finishes first.
+	/// levelN is 1-based. A call made while a tween is running is ignored, so the current target
+	/// finishes first, unless redirectWhileTweening is set; then the map heads for the new marker
+	/// at once.
 	/// </summary>
 	public void GoToMarker(int levelN)
 	{
@@ -259,13 +265,15 @@
 			_mapScrolling = mapScrolling.GetMapScrolling();
 		}   
 
-		if (!needTweenMap) {
-			
-			GameDataManager dm = GameDataManager.GetInstance ();
-
-			needMapAnchor = new Vector2 (dm.mapPositionsForMarkers [levelN - 1].x + 540f, dm.mapPositionsForMarkers [levelN-1].y);
-			needMapAnchor = _mapScrolling.GetAliignPos (needMapAnchor);
-			needTweenMap = true;
-		}
+		if (needTweenMap && !redirectWhileTweening)
+			return;
+
+		GameDataManager dm = GameDataManager.GetInstance ();
+
+		// needMapAnchor may be steering a running tween, so it only ever receives the converted
+		// point.
+		Vector3 markerPosition = dm.mapPositionsForMarkers [levelN - 1];
+		needMapAnchor = _mapScrolling.GetAliignPos (new Vector2 (markerPosition.x + 540f, markerPosition.y));
+		needTweenMap = true;
 	}
 }
